The fallback values for the remote gameplay settings are hard-coded, while the remote key names can already be set per scene in the Inspector. A designer who wants a different rate up value, rainbow schedule, rate-me interval or double-reward switch for an offline or test scene has to change the script. Let each of these fallbacks be set in the Inspector and apply both before the first remote update and whenever a key is absent remotely. Scenes that set nothing must behave as today, remote values must still win, and the lucky card rewards stay as they are.

The component takes its values from two places. Awake assigns a literal to every property, so that something sensible is there before any remote data arrives, and HandleRemoteUpdate then asks RemoteSettings for each key with a fallback argument. The names of the keys are serialized strings, so a scene can redirect a setting to another key. The fallbacks have no such freedom: they are literals in the code.

For everything except the cards, the same literal is written twice. The rate-me interval is 10 in Awake and 10 again as the second argument of GetInt, the rate up value is 1f in both methods, the rate up day is -1 in both, and so on. A comment in Awake states that these pairs are equal, which means their agreement depends on somebody remembering both methods. Anyone who adjusts only the Awake literal gets a value that vanishes at the first remote update if the key is missing there.

What I want is one serialized default per non-card setting, read by both methods. That gives the scene control over the offline value, and it also makes the equality described in the comment hold by construction. I name the fields in the upper-case style of the serialized key fields, with a DEFAULT_ prefix, and put them under their own header so the Inspector does not mix keys and values. A short tooltip on each one says what it stands for.

The initializers carry exactly the present literals: -1, 1f, false, an empty crontab, "{}", false, false and 10. When Unity loads a component that was saved before a serialized field existed, the field keeps its initializer, so scenes and prefabs that already contain this manager should come up with the values they have now. Only someone who deliberately edits a default sees a difference.

Take the rate-me interval in a scene meant to run without remote data. Today gamesBetweenTwoRateMe is 10 after Awake, and if an update comes in without GAMES_BETWEEN_TWO_RATE_ME it is set to 10 again; the scene has no way to ask for 5. With the new field set to 5, Awake gives 5 and an update lacking the key gives 5 as well. If the remote side does define the key as 20, both the present lines and the new ones give 20 after the update, because the default is only the second argument of GetInt.

The rate up value matters more, since the calendar reward code multiplies shiny skin probabilities by RemoteSettingsManager.Instance.RateUpValue. With a skin probability of 0.1 and a shiny multiplier of 0.5, the plain product is 0.05 at the present default of 1. A test scene that sets the default to 2 gets 0.1 without any remote data, which is just the sort of thing a designer wants to try out. The property keeps its name, type and private setter, so that code compiles and reads it as before.

I considered having Awake simply call HandleRemoteUpdate, which would also remove the duplicated literals. It does not make anything configurable, though, and it would query RemoteSettings earlier than today, so whatever that call returns at that moment would replace the plain defaults. Moving the literals into constants has the first shortcoming too: the duplication goes away, but a scene still cannot choose. A separate settings asset would work, but it is heavy for eight values when this component already exposes its keys as serialized fields.

The four lucky card rewards need separate thought, and I leave them alone. Awake uses enum members such as SpinReward.g20, whereas the update casts plain integers such as 20. Whether those denote the same value depends on how SpinReward numbers its members, and the Awake comment pointedly limits its claim to the non-card values. Folding both into one serialized field could quietly change what a card yields after an update, which is not what is being asked for. If the numbers turn out to match, the cards can follow in the same manner later.

Some edge cases come with an editable default. The Inspector accepts any number, so a rate up value of 0 would wipe out the shiny products that use it, and a negative rate-me interval is possible as well. Remote values are not range-checked either, so I do not clamp the local ones; the tooltip for the multiplier says that 1 has no effect. The two rainbow strings are handed on raw, so a malformed default is as much the reader's concern as a malformed remote string.

Timing is worth being clear about. Awake copies the defaults into the properties once, so altering a default in the Inspector during play does not show immediately; it is picked up at the next remote update, and only for keys missing there. I find that acceptable, since these are authoring values and the properties have always been snapshots.

Some comments have to move along. The summary on the two rainbow properties states their defaults as fixed facts, which holds only while nobody edits them, so it should say so. The description at the top of the file mentions the serialized keys and should mention the serialized defaults, with the cards as the exception. The Awake comment can now say that the non-card values are shared with the update method instead of merely being equal to its fallbacks.

A test should pin down three things. With untouched fields, the properties after Awake, and after an update with no keys, are the present literals. With altered fields, both moments give the altered values, including the strings and the booleans. With a key present remotely, the remote value wins, even when it equals the old literal: a default of 5 with a remote 10 must give 10. The card rewards should be checked alongside, to show that they do not react to any of the new fields.

@@ -3,7 +3,8 @@
  * subscribes to RemoteSettings.Updated. Each update re-reads every key into the public properties,
  * falling back to defaults when a key is absent. Until the first update arrives, readers going
  * through Instance see the Awake defaults. The remote key names are serialized strings, so a scene
- * can point a setting at another key. OnDestroy removes the subscription.
+ * can point a setting at another key. The defaults are serialized as well, except those of the
+ * four lucky cards, which are fixed in this script. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using telvivik.fluffyfall.luckyspin;
@@ -21,8 +22,8 @@
         public bool RateMeActivated { get; private set; }
 
         /// <summary>
-        /// Both are kept as raw strings and are not parsed here. The crontab defaults to empty and
-        /// the specific-days value to "{}".
+        /// Both are kept as raw strings and are not parsed here. Unless changed in the Inspector,
+        /// the crontab defaults to empty and the specific-days value to "{}".
         /// </summary>
         public string RainbowCrontab { get; private set; }
         public string SpecificRainbowDays { get; private set; }
@@ -76,6 +77,41 @@
 
         [SerializeField]
         private string GAMES_BETWEEN_TWO_RATE_ME = "GAMES_BETWEEN_TWO_RATE_ME";
+
+        /// <summary>
+        /// Used before the first remote update, and after it for every key that is absent remotely.
+        /// A value received from Remote Settings always wins over these.
+        /// </summary>
+        [SerializeField]
+        [Header("Default values (used without a remote value)")]
+        [Tooltip("Default rate up day")]
+        private int DEFAULT_RATEUP_DAY = -1;
+        [SerializeField]
+        [Tooltip("Default rate up multiplier, 1 has no effect")]
+        private float DEFAULT_RATEUP_VALUE = 1f;
+
+        [SerializeField]
+        [Tooltip("Is the rate me activated by default")]
+        private bool DEFAULT_RATE_ME_ACTIVE = false;
+
+        [SerializeField]
+        [Tooltip("Default rainbow day crontab, as a raw string")]
+        private string DEFAULT_RAINBOW_DAY_CRONTAB = string.Empty;
+        [SerializeField]
+        [Tooltip("Default specific rainbow days, as a raw string")]
+        private string DEFAULT_SPECIFIC_RAINBOW_DAYS = "{}";
+
+        [SerializeField]
+        [Tooltip("Can the calendar reward be doubled by default")]
+        private bool DEFAULT_CAN_DOUBLE_CALENDAR_REWARD = false;
+
+        [SerializeField]
+        [Tooltip("Can the mission reward be doubled by default")]
+        private bool DEFAULT_CAN_DOUBLE_MISSION_REWARD = false;
+
+        [SerializeField]
+        [Tooltip("Default number of games between two rate me")]
+        private int DEFAULT_GAMES_BETWEEN_TWO_RATE_ME = 10;
 
         #endregion
 
@@ -119,24 +155,24 @@
                 }
             }
 
-            // These defaults cover reads made before the first RemoteSettings update; for the
-            // non-card values they equal the fallbacks used in HandleRemoteUpdate.
-            SpecificRainbowDays = "{}";
-
-            RainbowCrontab = string.Empty;
-
-            RateUpValue = 1f;
-            RateUpDay = -1;
-            RateMeActivated = false;
+            // These defaults cover reads made before the first RemoteSettings update; the non-card
+            // values come from the same serialized fields as the fallbacks in HandleRemoteUpdate.
+            SpecificRainbowDays = DEFAULT_SPECIFIC_RAINBOW_DAYS;
+
+            RainbowCrontab = DEFAULT_RAINBOW_DAY_CRONTAB;
+
+            RateUpValue = DEFAULT_RATEUP_VALUE;
+            RateUpDay = DEFAULT_RATEUP_DAY;
+            RateMeActivated = DEFAULT_RATE_ME_ACTIVE;
             card1Reward = SpinReward.g20;
             card2Reward = SpinReward.g20;
             card3Reward = SpinReward.g30;
             card4Reward = SpinReward.g40;
-            canDoubleCalendarReward = false;
-
-            canDoubleMissionReward = false;
-
-            gamesBetweenTwoRateMe = 10;
+            canDoubleCalendarReward = DEFAULT_CAN_DOUBLE_CALENDAR_REWARD;
+
+            canDoubleMissionReward = DEFAULT_CAN_DOUBLE_MISSION_REWARD;
+
+            gamesBetweenTwoRateMe = DEFAULT_GAMES_BETWEEN_TWO_RATE_ME;
 
             RemoteSettings.Updated += HandleRemoteUpdate;
         }
@@ -145,14 +181,14 @@
         {
             // Each call overwrites every property, so a key removed remotely reverts to its
             // fallback instead of keeping an older remote value.
-            RateUpDay = RemoteSettings.GetInt(RATEUP_DAY, -1);
-            RateUpValue = RemoteSettings.GetFloat(RATEUP_VALUE, 1f);
-
-            RateMeActivated = RemoteSettings.GetBool(RATE_ME_ACTIVE, false);
-
-            RainbowCrontab = RemoteSettings.GetString(RAINBOW_DAY_CRONTAB, string.Empty);
-
-            SpecificRainbowDays = RemoteSettings.GetString(SPECIFIC_RAINBOW_DAYS, "{}");
+            RateUpDay = RemoteSettings.GetInt(RATEUP_DAY, DEFAULT_RATEUP_DAY);
+            RateUpValue = RemoteSettings.GetFloat(RATEUP_VALUE, DEFAULT_RATEUP_VALUE);
+
+            RateMeActivated = RemoteSettings.GetBool(RATE_ME_ACTIVE, DEFAULT_RATE_ME_ACTIVE);
+
+            RainbowCrontab = RemoteSettings.GetString(RAINBOW_DAY_CRONTAB, DEFAULT_RAINBOW_DAY_CRONTAB);
+
+            SpecificRainbowDays = RemoteSettings.GetString(SPECIFIC_RAINBOW_DAYS, DEFAULT_SPECIFIC_RAINBOW_DAYS);
 
             // The stored integer is cast straight to SpinReward; C# keeps any value, including one
             // that matches no named member.
@@ -161,11 +197,11 @@
             card3Reward = (SpinReward)RemoteSettings.GetInt(LUCKYCARD3_VALUE, 30);
             card4Reward = (SpinReward)RemoteSettings.GetInt(LUCKYCARD4_VALUE, 40);
 
-            canDoubleCalendarReward = RemoteSettings.GetBool(CAN_DOUBLE_CALENDAR_REWARD, false);
-
-            canDoubleMissionReward = RemoteSettings.GetBool(CAN_DOUBLE_MISSION_REWARD,false);
-
-            gamesBetweenTwoRateMe = RemoteSettings.GetInt(GAMES_BETWEEN_TWO_RATE_ME,10);
+            canDoubleCalendarReward = RemoteSettings.GetBool(CAN_DOUBLE_CALENDAR_REWARD, DEFAULT_CAN_DOUBLE_CALENDAR_REWARD);
+
+            canDoubleMissionReward = RemoteSettings.GetBool(CAN_DOUBLE_MISSION_REWARD, DEFAULT_CAN_DOUBLE_MISSION_REWARD);
+
+            gamesBetweenTwoRateMe = RemoteSettings.GetInt(GAMES_BETWEEN_TWO_RATE_ME, DEFAULT_GAMES_BETWEEN_TWO_RATE_ME);
         }
 
         private void OnDestroy()
